The layer list tests check less than they claim. The helper that verifies a reorder always builds the expected order message from the first 15 root layers. After any test has added a layer, it would compare against a truncated list. The add test picks which data type to check by looking at the data itself, not at the category that was added. The group-removal test says every layer is unregistered but checks only one. Removal and overlay moves are also checked at a single position. The checks should pin down what the test names promise.

The helper `_AssertOrder` is the heart of the reorder tests. It compares the tree's node tags with the root's sub nodes across the whole root, using `Root.GetSubNodeCount()`. It then builds the expected tail of the last log line from `Enumerable.Range(0, 15)`. The two halves disagree about how long the root is. Today that is hidden, because the only caller runs on the 15 defaults. A reorder after a user layer has been added would expect a message listing only 15 names. A host that correctly reports all 16 would then fail the `EndsWith`, and a host that dropped the last layer from the event would pass. The fix is to take the count from the root, as the line above it already does, and to say so in the comment.

A helper that handles 16 layers is worth little unless something exercises it. So I want a test that adds a shapefile layer through the accessor and then reorders with it present. The existing moves test tells me Weirs starts at index 8 among the defaults, and the add test that added layers are appended. With roads.shp added, roads sits at 15. Moving it to the top puts it at 0 and pushes Weirs to 9. Moving Weirs to the bottom then puts it at 15, not 14. Moving roads to the bottom afterwards puts roads at 15 and Weirs at 14. Each step goes through `_AssertOrder`, so the tree, the root and the 16-name order event are all checked.

Take the first of those steps as an example. Under the present helper the expected suffix is "SymbologyLayerOrderChangedEvent " followed by the names of root indexes 0 through 14. That is roads' key first and then the first 14 defaults, with the default that now sits at 15 missing. A correct 16-name log line does not end with that string, because it has one more ", name" after it. Under the new helper the expected list runs over all 16 indexes and matches the full line.

The add test has a subtler hole. Its comment says the image case is checked through `IImageLayerSymbology.FileName` and the shapefile case through `IFeatureFileLayerSymbology.FileName`. But the ternary chooses the branch from `data is IImageLayerSymbology`, so it follows whatever type the accessor returned. If the image category produced feature-file data, the check would quietly take the feature branch and compare file names there. If the data were null or of some other type, it would die with an invalid cast or a null reference instead of an assertion. I will branch on `added.Item1` instead. Each branch uses `Assert.IsAssignableFrom<T>`, which both fails cleanly on the wrong type and returns the typed object for the file-name comparison. The comment then says the branch follows the category. `CustomerLayerCatogary` is compared with `==`, which suits the enum-like use it has here.

While in that loop, I want to check that the tree's last node is the new back node and not just a node with the right text. `_AssertOrder` already relies on tree tags being the root's node objects, so `Assert.Same(node, treeNode.Tag)` matches how the file reads the tree elsewhere. The accessor stores data by `MapLayerName`. Two added layers sharing a key, or a missing key, would make the `GetBackNodeData` lookup meaningless. So I also check that the key is not null and differs from the previous iteration's. A plain string variable is enough, and needs no new import.

The removal test checks that the counts drop back to 15. But a removal that took out the wrong node, or scrambled the rest, would also leave 15. Before removing, I capture the first 15 root sub nodes, which are the defaults ahead of the user layer. Afterwards I assert that the root and the tree tags both equal that list, and that no tree tag is still the removed node. I use `ToList()` so the snapshot does not re-read the root lazily after the removal. The tree sequence is compared as objects, as in `_AssertOrder`, and xUnit's collection overload infers `object` for the mixed element types there just as it does in the helper.

The overlay move in the data accessor test has the same single-point weakness. It checks that the old index 0 landed at 13, both in the group and in tree child 13's tag. It says nothing about the other 13 overlays, nor whether the tree children match the group elsewhere. I snapshot the 14 overlays before the move, using the 14 the test already asserts through the layer order. The expected result is that list without its first element, with that element appended at the end. I then compare both the group's sub nodes and the tree children's tags against it. I do not assert anything about the layer order returned by the accessor after the move. The existing lines do not establish that it follows this change, and I will not invent a requirement.

The group-removal test is named for unregistering all its layers. Its comment says the other layers must be dropped. Yet it checks only `boundaryEvapoTransLayer`. An implementation that stopped at the unnamed first overlay, after handling some layers, could still pass if that one name happened to be removed. Before clearing the first overlay's name, I collect the map names of sub nodes 1 through 13, the rest of the 14. I assert that `boundaryEvapoTransLayer` is among them and that all of them resolve before the removal, so the later checks are not vacuous. After `RemoveNodeFromDictionary` each must resolve to null. I keep the original single assertion as it stands.

One edge I considered is whether the names collected for the group could include a null. Only index 0 is cleared, and that happens after the collection, so the 13 names are the real keys. The null-before check would also catch a missing registration early. Another edge is the new reorder test touching a layer that `CanRemove` treats differently. That does not matter here, because only the move handlers are used, and they already act on user layers through the same `ContextMenu` helper the removal test calls with a `_LastLayer()` node.

I prefer sharpening the existing tests and adding one reorder test over rewriting `_AssertOrder` to accept an expected count. The helper can read the truth from the root, as its first half does. A count parameter would be one more thing for callers to get wrong.

Nothing leaves the test file. No helper in `HostUi` changes, and no assertion is loosened. The first moves test still expects Weirs at 0, 14 and 1. With 15 layers the fixed helper builds exactly the same list it builds today, so its comment about "the last of 15" stays true. What the new checks pin down: an added layer's data type follows its category; the tree tag is the very node; removal preserves the defaults in order; a DownBottom moves only the chosen overlay; group removal clears every named overlay; and the order event covers every root layer, however many there are.

@@ -58,16 +58,32 @@
             var image = HostUi.ImageFile();
 
             // The image case is checked through IImageLayerSymbology.FileName and the shapefile
-            // case through IFeatureFileLayerSymbology.FileName, picked by the type test below.
+            // case through IFeatureFileLayerSymbology.FileName, picked by the category added, so
+            // data stored as the wrong kind fails the check.
+            string previousKey = null;
             foreach (var added in new[] { Tuple.Create(CustomerLayerCatogary.ImageLayer, image), Tuple.Create(CustomerLayerCatogary.FeatureFileLayer, "roads.shp") })
             {
                 HostUi.AddLayer(_host, added.Item1, added.Item2);
 
-                // Added layers are appended, so the root's last sub node is the one just added.
+                // Added layers are appended, so the root's last sub node is the one just added,
+                // and the tree's last node shows that very node.
                 var node = _LastLayer();
-                Assert.Equal(added.Item2, HostUi.Tree(_host).Nodes.Cast<TreeNode>().Last().Text);
+                var treeNode = HostUi.Tree(_host).Nodes.Cast<TreeNode>().Last();
+                Assert.Equal(added.Item2, treeNode.Text);
+                Assert.Same(node, treeNode.Tag);
+                // Each layer gets a map key of its own; the accessor's data is stored under it.
+                Assert.NotNull(node.MapLayerName);
+                Assert.NotEqual(previousKey, node.MapLayerName);
+                previousKey = node.MapLayerName;
                 var data = Accessor.GetBackNodeData(node.MapLayerName);
-                Assert.Equal(added.Item2, data is IImageLayerSymbology ? ((IImageLayerSymbology)data).FileName : ((IFeatureFileLayerSymbology)data).FileName);
+                if (added.Item1 == CustomerLayerCatogary.ImageLayer)
+                {
+                    Assert.Equal(added.Item2, Assert.IsAssignableFrom<IImageLayerSymbology>(data).FileName);
+                }
+                else
+                {
+                    Assert.Equal(added.Item2, Assert.IsAssignableFrom<IFeatureFileLayerSymbology>(data).FileName);
+                }
                 // Each add must end the log with a settings-modified line naming the new layer's
                 // map key.
                 Assert.EndsWith("SymbologySettingModified " + node.MapLayerName, HostUi.LastLogLine(_host));
@@ -81,6 +97,8 @@
         {
             Accessor.AddShapeFileLayer("roads.shp", true, null);
             var node = _LastLayer();
+            // The 15 default layers ahead of it, which the removal must leave as they are.
+            var defaults = Enumerable.Range(0, 15).Select(Root.GetSubNode).ToList();
             // A default layer such as Nodes cannot be removed; the user-added one can.
             Assert.False(HostUi.CanRemove(_host, HostUi.Layer(_host, "Nodes")));
             Assert.True(HostUi.CanRemove(_host, node));
@@ -96,6 +114,12 @@
             // Root and tree both go from 16 back to 15.
             Assert.Equal(15, Root.GetSubNodeCount());
             Assert.Equal(15, HostUi.Tree(_host).Nodes.Count);
+            // The defaults keep their order in the root and the tree, and no tree node still
+            // holds the removed layer.
+            Assert.Equal(defaults, Enumerable.Range(0, Root.GetSubNodeCount()).Select(Root.GetSubNode));
+            var treeOrder = HostUi.Tree(_host).Nodes.Cast<TreeNode>().Select(n => n.Tag);
+            Assert.Equal(defaults, treeOrder);
+            Assert.DoesNotContain(node, treeOrder);
             Assert.Null(Accessor.GetBackNodeData(node.MapLayerName));
             Assert.Empty(_host.Form.ShellMdiContentWorkspace.SmartParts);
             // The map's selection for the layer is cleared, and the remove event is the final log
@@ -128,6 +152,28 @@
         }
 
         [Fact]
+        public void MovesWithAUserLayerReportTheWholeOrder()
+        {
+            // A 16th layer makes the root longer than the defaults; the order checks and the
+            // order event must then cover all 16 layers.
+            Accessor.AddShapeFileLayer("roads.shp", true, null);
+            var roads = _LastLayer();
+            var weirs = HostUi.Layer(_host, "Weirs");
+
+            // Roads starts at index 15, the last of 16; top moves it to 0 and pushes Weirs from
+            // 8 to 9.
+            HostUi.ContextMenu(_host, roads, "moveLayerTopToolStripMenuItem_Click");
+            _AssertOrder(roads, 0);
+            Assert.Same(weirs, Root.GetSubNode(9));
+            // Bottom is now index 15, for a default layer as for the added one.
+            HostUi.ContextMenu(_host, weirs, "moveLayerToBottomToolStripMenuItem_Click");
+            _AssertOrder(weirs, 15);
+            HostUi.ContextMenu(_host, roads, "moveLayerToBottomToolStripMenuItem_Click");
+            _AssertOrder(roads, 15);
+            Assert.Same(weirs, Root.GetSubNode(14));
+        }
+
+        [Fact]
         public void ZoomToAndPanToReachTheMap()
         {
             // Both handlers act on Nodes, and the map is addressed by its key NodesLayer.
@@ -164,24 +210,36 @@
 
             var boundary = HostUi.Layer(_host, "Boundary Conditions");
             var rainfall = boundary.GetSubNode(0);
+            var overlays = Enumerable.Range(0, 14).Select(boundary.GetSubNode).ToList();
             // Moving index 0 of the 14-overlay group to the bottom puts it at 13, and the tree
             // child's Tag follows.
             Accessor.UpdataListBackNode("CSBoundaryOverlays", 0, ListNodeChangedAction.DownBottom, null);
             Assert.Same(rainfall, boundary.GetSubNode(13));
             Assert.Same(rainfall, HostUi.Node(_host, "Boundary Conditions").Nodes[13].Tag);
+            // The other 13 each move up one, in the same order, and the tree's children follow
+            // the group node by node.
+            var expected = overlays.Skip(1).Concat(overlays.Take(1)).ToList();
+            Assert.Equal(expected, Enumerable.Range(0, 14).Select(boundary.GetSubNode));
+            Assert.Equal(expected, HostUi.Node(_host, "Boundary Conditions").Nodes.Cast<TreeNode>().Select(n => n.Tag));
         }
 
         [Fact]
         public void RemovingAGroupWithAnUnnamedLayerUnregistersAllItsLayers()
         {
-            // With the first overlay's map name cleared, removing the group must still drop its
-            // other layers, such as boundaryEvapoTransLayer.
+            // With the first overlay's map name cleared, removing the group must still drop every
+            // one of its other 13 layers, boundaryEvapoTransLayer among them, and not stop at the
+            // unnamed one.
             var boundary = HostUi.Layer(_host, "Boundary Conditions");
+            var others = Enumerable.Range(1, 13).Select(i => ((ISymbologyBackNode)boundary.GetSubNode(i)).MapLayerName).ToList();
+            Assert.Contains("boundaryEvapoTransLayer", others);
+            // All of them are registered before the removal, so the checks below are not empty.
+            Assert.All(others, name => Assert.NotNull(Accessor.GetBackNodeData(name)));
             ((SymbologyBackNodeBase)boundary.GetSubNode(0)).MapLayerName = null;
 
             ((SymbologyDataAccessor)Accessor).RemoveNodeFromDictionary(boundary);
 
             Assert.Null(Accessor.GetBackNodeData("boundaryEvapoTransLayer"));
+            Assert.All(others, name => Assert.Null(Accessor.GetBackNodeData(name)));
         }
 
         private ISymbologyBackNode _LastLayer()
@@ -198,8 +256,9 @@
             var treeOrder = HostUi.Tree(_host).Nodes.Cast<TreeNode>().Select(n => n.Tag);
             Assert.Equal(Enumerable.Range(0, Root.GetSubNodeCount()).Select(Root.GetSubNode), treeOrder);
             Assert.Same(layer, Root.GetSubNode(index));
-            // The order event lists all 15 map layer names, comma-separated, in root order.
-            var names = Enumerable.Range(0, 15).Select(i => ((ISymbologyBackNode)Root.GetSubNode(i)).MapLayerName);
+            // The order event lists the map layer names of every root layer, comma-separated, in
+            // root order: the 15 defaults and any layer a test added.
+            var names = Enumerable.Range(0, Root.GetSubNodeCount()).Select(i => ((ISymbologyBackNode)Root.GetSubNode(i)).MapLayerName);
             Assert.EndsWith("SymbologyLayerOrderChangedEvent " + string.Join(", ", names), HostUi.LastLogLine(_host));
         }
     }
